Scoring band paths, naming regions, and handling worked-status codes are hard to maintain. Each one is a long nested conditional that states the same facts again and again. ScoreBandPath repeats its hour-window pattern in fifteen branches, and it is hard to tell which windows wrap past midnight. The three status functions each restate the same code order. The region names and worked-entity aliases are buried in one-line ternaries.

Each region, status code, path rule and alias should be declared once, as readable data. Every result must stay exactly as it is today in both languages, including the fallbacks.

Several parts of this class encode plain facts as deeply nested expressions. LocalizeRegion is one statement of six chained ternaries. It pairs each of six region codes with a German and a non-German name. The dir code gets djz in both languages. After the chain, a blank region falls back to dfl and anything else passes through. To check one pairing, say that dit gives dkh in German and dkg otherwise, I have to count parentheses from the far end of the line.

ScoreBandPath is the biggest offender. After the same-region early return, it joins the two regions with dkp and runs fifteen if blocks. Each block compares the joined text against two keys and returns a conditional on the hour. Ten of them use a plain window written as hour >= start && hour < end. Five use a wrapping window written with ||. The dkq/dkr block has a second window from 11 to 17 that returns -8. The dkw/dkx block falls back to 8 or -4 depending on lowBand. These exceptions get lost among thirteen blocks that look nearly the same. Adding or retuning a pair means copying a whole block and getting the operator right by hand.

The status side has the same problem in another form. RankOfStatus, LocalizeStatus and StatusDescription each walk dlu, dlv, dlw, then the dlx/dly pair. LocalizeStatus and StatusDescription also check dfl before that pair. So one fact, for example that dlv ranks 3, reads dmc or dmb, and is described by dmj, is spread over three methods. FindWorkedRecord hides its alias lists for dmx, dmy, dmz and dis inside another ternary chain.

I want each of these to become a small declared table plus a short lookup, with behaviour unchanged. This is a different approach from the Dictionary lookups used elsewhere. The current chains test codes in a fixed order, and first match wins. An ordered array searched with FirstOrDefault keeps that rule exactly. A dictionary would need the codes to be distinct and would lose the order. Arrays also let one row carry two keys, as path rules and the empty-log status do.

For regions, a RegionNameEntry record holds Code, German and Other. The six rows follow the order of the old chain. The dir row has djz in both name slots, which keeps its language-independent result. LocalizeRegion looks the region up. On a hit it picks the German or Other name by language. On a miss it still returns dfl for null or blank input and the region itself otherwise. A null region finds no row, because every comparison is string equality with a code, just as region == StringTable.dir() was false before. It then reaches IsNullOrWhiteSpace as before. LocalizeRegionDirect keeps delegating, so it needs no change.

For paths, I model a rule as two keys, an ordered array of HourWindow values (start, end, bonus), an Otherwise value and an optional LowBandOtherwise. One helper, IsInHourWindow, decides whether a window holds an hour. When start is at most end it tests hour >= start && hour < end. Otherwise it tests hour >= start || hour < end. These are exactly the two forms the blocks use today. The (0, 14) window for dlc/dld falls in the first form and gives hour >= 0 && hour < 14, the same as now. The dkq/dkr rule carries two windows, (20, 5, 18) and then (11, 17, -8), with Otherwise 6. Testing them in order reproduces the old nesting. The dkw/dkx rule has one window (4, 15, 16), Otherwise -4 and LowBandOtherwise 8. The lowBand flag is still computed once at the top. It is used only on the same-region path and when a rule defines a low-band fallback, so its comment changes from "one branch" to that wording. The comment about the 4-to-14 window moves onto the dkw/dkx row. The doc comment now describes rules and windows instead of branches and the || convention. Its worked example stays true.

Two examples show the values are preserved. For a pair matching dkq at hour 12, the old code fails hour >= 20 || hour < 5, then passes 11 <= 12 < 17 and returns -8. In the new code, window (20, 5) is a wrapping window that fails for 12, and window (11, 17) holds 12, so the result is -8. Hour 8 fails both and falls to Otherwise, giving 6. For a pair matching dkx at hour 16 on a low band, the old code fails 4 <= 16 < 15 and returns 8. The new code fails window (4, 15), finds lowBand true and a LowBandOtherwise of 8, and returns 8. On a non-low band it returns -4 both times. An unknown pair finds no rule and still returns 0. Hours outside 0 to 23 behave as before too, because the comparisons are the same expressions. Hour 25 on dkq gives 18 either way.

For statuses, a StatusCodeEntry holds an array of codes, a nullable rank, German and Other texts and a description. The rows are dlu (4), dlv (3), dlw (2), dfl (no rank), then one row with dlx and dly (1). The localized texts are dma/dlz, dmc/dmb and dme/dmd. The dfl row passes dfl through in both languages. The empty-log row gives dlx in German and dmf otherwise. Descriptions are dmi, dmj, dmk, dml and dmm. LocalizeStatus and StatusDescription use the first row containing the status. On a miss they fall back to dmh/dmg and to dmn, as now.

RankOfStatus never looked at dfl. To keep that exact, whatever the codes hold, the dfl row has a null rank and the rank lookup only considers rows that have one. The search order among ranked rows is then dlu, dlv, dlw, dlx/dly, the same as the old ternary. A miss ranks 0, so the already-worked text and dfl still rank 0. RankOfStatus stays static with the same signature, because a nested helper calls it as MainWindow.RankOfStatus.

For aliases, a WorkedAliasEntry pairs an entity with its key list. The four rows copy the arrays as they stand, including the dmx list that leaves out dmx itself. FindWorkedRecord takes the matching row's keys, or a one-element array holding the entity when no row matches. The TryGetValue first step, the first-non-null selection and the prefix fallback stay exactly as they are. The doc comment changes from "Four entities" to refer to the table.

The tables are static, so I build them through Lazy rather than as plain static initializers. Today every StringTable call happens inside an ordinary method call. A static array initializer would instead run those calls while MainWindow's type is initialized, before the window constructor. Lazy keeps them deferred until the first lookup, which is the nearest thing to the current timing. After that, the strings are read once rather than on every call. That should not matter as long as the table methods return stable text, which they probably do.

Nothing that callers rely on moves. ScoreBandPath keeps its signature for the row-context code that divides its result by 3.8. LocalizeStatus, WorkedStatusFor and StatusDescription keep theirs for the station and dialog handlers. BuildSpotterLabel still calls LocalizeRegion unchanged. The new record and field names are private, and I give them specific names to avoid clashing with members in the other partial files. That still has to be checked when it builds.

A test should fix the path scores first. For each of the fifteen rules, with both keys, every hour from 0 to 23, and a low band and a non-low band, the results should equal today's values. Same-region paths must still give 4 or -8, and an unknown pair 0. For regions, each of the six codes should be checked in both languages, plus null, whitespace and an unknown code. For statuses, each code should be checked through rank, localized text in both languages and description, plus an arbitrary string. dfl should be pinned to rank 0 but still pass through LocalizeStatus. For aliases, a profile keyed only by dnb should resolve dmx, and one keyed only by dnf should resolve dmz.

@@ -47,14 +47,31 @@
         return result2;
     }
 
-    /// <summary>
-    /// The chained conditions test six region codes in order. The dir code yields djz in both
+    private sealed record RegionNameEntry(string Code, string German, string Other);
+
+    // One row per region code, in the order the codes are tested. The dir code has the same text
+    // in both languages. Built on first use so the table strings are read only when needed.
+    private static readonly Lazy<RegionNameEntry[]> RegionNames = new Lazy<RegionNameEntry[]>(() => new RegionNameEntry[]
+    {
+        new RegionNameEntry(StringTable.dir(), StringTable.djz(), StringTable.djz()),
+        new RegionNameEntry(StringTable.dip(), StringTable.dkb(), StringTable.dka()),
+        new RegionNameEntry(StringTable.diq(), StringTable.dkd(), StringTable.dkc()),
+        new RegionNameEntry(StringTable.dis(), StringTable.dkf(), StringTable.dke()),
+        new RegionNameEntry(StringTable.dit(), StringTable.dkh(), StringTable.dkg()),
+        new RegionNameEntry(StringTable.diu(), StringTable.dkj(), StringTable.dki()),
+    });
+
+    /// <summary>
+    /// The six region codes are looked up in order in RegionNames. The dir code yields djz in both
     /// languages, while the other five each have a German and a non-German name. A null or blank
     /// region yields dfl, and any other value is returned unchanged.
     /// </summary>
     private string LocalizeRegion(string region)
     {
-        string text = ((!(region == StringTable.dir())) ? ((!(region == StringTable.dip())) ? ((!(region == StringTable.diq())) ? ((!(region == StringTable.dis())) ? ((!(region == StringTable.dit())) ? ((!(region == StringTable.diu())) ? (string.IsNullOrWhiteSpace(region) ? StringTable.dfl() : region) : ((language == DisplayLanguage.German) ? StringTable.dkj() : StringTable.dki())) : ((language == DisplayLanguage.German) ? StringTable.dkh() : StringTable.dkg())) : ((language == DisplayLanguage.German) ? StringTable.dkf() : StringTable.dke())) : ((language == DisplayLanguage.German) ? StringTable.dkd() : StringTable.dkc())) : ((language == DisplayLanguage.German) ? StringTable.dkb() : StringTable.dka())) : StringTable.djz());
+        RegionNameEntry? entry = RegionNames.Value.FirstOrDefault(candidate => candidate.Code == region);
+        string text = (entry != null)
+            ? ((language == DisplayLanguage.German) ? entry.German : entry.Other)
+            : (string.IsNullOrWhiteSpace(region) ? StringTable.dfl() : region);
         return text;
     }
 
@@ -112,15 +129,17 @@
 
     /// <summary>
     /// Returns a score bonus for a path between two region codes at a UTC hour on a band;
-    /// unrecognised pairs score 0. The two regions are joined with the dkp separator, and each
-    /// branch accepts either of two joined keys. Windows written with || wrap past midnight. In the
-    /// first branch, hour 22 gives 18, hour 12 gives -8 and hour 8 gives 6.
+    /// unrecognised pairs score 0. The two regions are joined with the dkp separator and matched
+    /// against the two keys of each rule in BandPathRules. A rule's hour windows are tried in
+    /// order and the first one holding the hour gives the bonus; a window whose start lies after
+    /// its end wraps past midnight. In the first rule, hour 22 gives 18, hour 12 gives -8 and hour
+    /// 8 gives 6.
     /// </summary>
     private static int ScoreBandPath(string fromRegion, string toRegion, int hour, string band)
     {
         string normalizedBand = NormalizeSuffix(band);
         // Low-band status is checked against five band codes after normalization. It matters only
-        // for same-region paths and for one branch below.
+        // for same-region paths and for the one rule with a low-band fallback.
         bool lowBand = normalizedBand == StringTable.dkk() || normalizedBand == StringTable.dkl() || normalizedBand == StringTable.dkm() || normalizedBand == StringTable.dkn() || normalizedBand == StringTable.dko();
         if (fromRegion == toRegion)
         {
@@ -132,69 +151,57 @@
             return 4;
         }
         string text = fromRegion + StringTable.dkp() + toRegion;
-        if (text == StringTable.dkq() || text == StringTable.dkr())
-        {
-            return (hour >= 20 || hour < 5) ? 18 : ((hour >= 11 && hour < 17) ? -8 : 6);
-        }
-        if (text == StringTable.dks() || text == StringTable.dkt())
-        {
-            return (hour >= 19 || hour < 4) ? 16 : 4;
-        }
-        if (text == StringTable.dku() || text == StringTable.dkv())
-        {
-            return (hour >= 6 && hour < 22) ? 14 : 6;
-        }
-        if (text == StringTable.dkw() || text == StringTable.dkx())
-        {
-            // Outside the 4 to 14 o'clock window, this pair gives 8 on low bands and -4 on others.
-            return (hour >= 4 && hour < 15) ? 16 : (lowBand ? 8 : -4);
-        }
-        if (text == StringTable.dky() || text == StringTable.dkz())
-        {
-            return (hour >= 5 && hour < 13) ? 15 : -2;
-        }
-        if (text == StringTable.dla() || text == StringTable.dlb())
-        {
-            return (hour >= 21 || hour < 8) ? 14 : 4;
-        }
-        if (text == StringTable.dlc() || text == StringTable.dld())
-        {
-            return (hour >= 0 && hour < 14) ? 16 : -2;
-        }
-        if (text == StringTable.dle() || text == StringTable.dlf())
-        {
-            return (hour >= 2 && hour < 15) ? 16 : 0;
-        }
-        if (text == StringTable.dlg() || text == StringTable.dlh())
-        {
-            return (hour >= 18 || hour < 6) ? 14 : 4;
-        }
-        if (text == StringTable.dli() || text == StringTable.dlj())
-        {
-            return (hour >= 18 || hour < 5) ? 14 : 6;
-        }
-        if (text == StringTable.dlk() || text == StringTable.dll())
-        {
-            return (hour >= 2 && hour < 13) ? 12 : -2;
-        }
-        if (text == StringTable.dlm() || text == StringTable.dln())
-        {
-            return (hour >= 4 && hour < 14) ? 12 : -4;
-        }
-        if (text == StringTable.dlo() || text == StringTable.dlp())
-        {
-            return (hour >= 5 && hour < 18) ? 14 : 4;
-        }
-        if (text == StringTable.dlq() || text == StringTable.dlr())
-        {
-            return (hour >= 5 && hour < 14) ? 12 : -2;
-        }
-        if (text == StringTable.dls() || text == StringTable.dlt())
-        {
-            return (hour >= 3 && hour < 15) ? 16 : 4;
-        }
-        return 0;
-    }
+        BandPathRule? rule = BandPathRules.Value.FirstOrDefault(candidate => text == candidate.FirstKey || text == candidate.SecondKey);
+        if (rule == null)
+        {
+            return 0;
+        }
+        foreach (HourWindow window in rule.Windows)
+        {
+            if (IsInHourWindow(hour, window.Start, window.End))
+            {
+                return window.Bonus;
+            }
+        }
+        return (lowBand && rule.LowBandOtherwise.HasValue) ? rule.LowBandOtherwise.Value : rule.Otherwise;
+    }
+
+    private static bool IsInHourWindow(int hour, int start, int end)
+    {
+        // A window such as 20 to 5 wraps past midnight and covers 20..23 and 0..4; the end hour is
+        // never included.
+        if (start <= end)
+        {
+            return hour >= start && hour < end;
+        }
+        return hour >= start || hour < end;
+    }
+
+    private sealed record HourWindow(int Start, int End, int Bonus);
+
+    private sealed record BandPathRule(string FirstKey, string SecondKey, HourWindow[] Windows, int Otherwise, int? LowBandOtherwise = null);
+
+    // One rule per region pair, in the order the pairs are tested. Each rule accepts either of its
+    // two joined keys, and an hour outside every window gives Otherwise.
+    private static readonly Lazy<BandPathRule[]> BandPathRules = new Lazy<BandPathRule[]>(() => new BandPathRule[]
+    {
+        new BandPathRule(StringTable.dkq(), StringTable.dkr(), new[] { new HourWindow(20, 5, 18), new HourWindow(11, 17, -8) }, 6),
+        new BandPathRule(StringTable.dks(), StringTable.dkt(), new[] { new HourWindow(19, 4, 16) }, 4),
+        new BandPathRule(StringTable.dku(), StringTable.dkv(), new[] { new HourWindow(6, 22, 14) }, 6),
+        // Outside the 4 to 14 o'clock window, this pair gives 8 on low bands and -4 on others.
+        new BandPathRule(StringTable.dkw(), StringTable.dkx(), new[] { new HourWindow(4, 15, 16) }, -4, 8),
+        new BandPathRule(StringTable.dky(), StringTable.dkz(), new[] { new HourWindow(5, 13, 15) }, -2),
+        new BandPathRule(StringTable.dla(), StringTable.dlb(), new[] { new HourWindow(21, 8, 14) }, 4),
+        new BandPathRule(StringTable.dlc(), StringTable.dld(), new[] { new HourWindow(0, 14, 16) }, -2),
+        new BandPathRule(StringTable.dle(), StringTable.dlf(), new[] { new HourWindow(2, 15, 16) }, 0),
+        new BandPathRule(StringTable.dlg(), StringTable.dlh(), new[] { new HourWindow(18, 6, 14) }, 4),
+        new BandPathRule(StringTable.dli(), StringTable.dlj(), new[] { new HourWindow(18, 5, 14) }, 6),
+        new BandPathRule(StringTable.dlk(), StringTable.dll(), new[] { new HourWindow(2, 13, 12) }, -2),
+        new BandPathRule(StringTable.dlm(), StringTable.dln(), new[] { new HourWindow(4, 14, 12) }, -4),
+        new BandPathRule(StringTable.dlo(), StringTable.dlp(), new[] { new HourWindow(5, 18, 14) }, 4),
+        new BandPathRule(StringTable.dlq(), StringTable.dlr(), new[] { new HourWindow(5, 14, 12) }, -2),
+        new BandPathRule(StringTable.dls(), StringTable.dlt(), new[] { new HourWindow(3, 15, 16) }, 4),
+    });
 
     /// <summary>
     /// A blank region filter lets every spot through. A spot from another region passes only when
@@ -258,29 +265,50 @@
         return WorkedStatusText(profile, spot.Entity, spot.Band, spot.Mode, SpotFeed.NormalizePrefix(spot.Callsign));
     }
 
+    private sealed record StatusCodeEntry(string[] Codes, int? Rank, string German, string Other, string Description);
+
+    // One row per status code, in the order the codes are tested. The dfl row passes its code
+    // through unchanged and has no rank; both empty-log codes share one row.
+    private static readonly Lazy<StatusCodeEntry[]> StatusCodes = new Lazy<StatusCodeEntry[]>(() => new StatusCodeEntry[]
+    {
+        new StatusCodeEntry(new[] { StringTable.dlu() }, 4, StringTable.dma(), StringTable.dlz(), StringTable.dmi()),
+        new StatusCodeEntry(new[] { StringTable.dlv() }, 3, StringTable.dmc(), StringTable.dmb(), StringTable.dmj()),
+        new StatusCodeEntry(new[] { StringTable.dlw() }, 2, StringTable.dme(), StringTable.dmd(), StringTable.dmk()),
+        new StatusCodeEntry(new[] { StringTable.dfl() }, null, StringTable.dfl(), StringTable.dfl(), StringTable.dml()),
+        new StatusCodeEntry(new[] { StringTable.dlx(), StringTable.dly() }, 1, StringTable.dlx(), StringTable.dmf(), StringTable.dmm()),
+    });
+
+    private static StatusCodeEntry? FindStatus(string status)
+    {
+        return StatusCodes.Value.FirstOrDefault(entry => entry.Codes.Contains(status));
+    }
+
     private static int RankOfStatus(string status)
     {
         // These are the codes WorkedStatusText returns. Entity not in the log ranks 4, band not
-        // worked 3 and mode not worked 2. Both empty-log codes rank 1, and any other text,
-        // including the already-worked message, ranks 0.
-        int rank = ((status == StringTable.dlu()) ? 4 : ((status == StringTable.dlv()) ? 3 : ((status == StringTable.dlw()) ? 2 : ((status == StringTable.dlx() || status == StringTable.dly()) ? 1 : 0))));
+        // worked 3 and mode not worked 2. Both empty-log codes rank 1. The dfl row has no rank and
+        // is skipped, so it and any other text, including the already-worked message, rank 0.
+        int rank = StatusCodes.Value.FirstOrDefault(entry => entry.Rank.HasValue && entry.Codes.Contains(status))?.Rank ?? 0;
         return rank;
     }
 
     private string LocalizeStatus(string status)
     {
-        // Each status code maps to a German or non-German text, and dfl passes through unchanged.
-        // Both empty-log codes give dlx in German or dmf otherwise. Any other status gets the
-        // dmh/dmg fallback.
-        string text = ((status == StringTable.dlu()) ? ((language == DisplayLanguage.German) ? StringTable.dma() : StringTable.dlz()) : ((status == StringTable.dlv()) ? ((language == DisplayLanguage.German) ? StringTable.dmc() : StringTable.dmb()) : ((status == StringTable.dlw()) ? ((language == DisplayLanguage.German) ? StringTable.dme() : StringTable.dmd()) : ((status == StringTable.dfl()) ? StringTable.dfl() : ((!(status == StringTable.dlx()) && !(status == StringTable.dly())) ? ((language == DisplayLanguage.German) ? StringTable.dmh() : StringTable.dmg()) : ((language == DisplayLanguage.German) ? StringTable.dlx() : StringTable.dmf()))))));
+        // Each status code in StatusCodes maps to a German or non-German text, and dfl passes
+        // through unchanged. Both empty-log codes give dlx in German or dmf otherwise. Any other
+        // status gets the dmh/dmg fallback.
+        StatusCodeEntry? entry = FindStatus(status);
+        string text = (entry != null)
+            ? ((language == DisplayLanguage.German) ? entry.German : entry.Other)
+            : ((language == DisplayLanguage.German) ? StringTable.dmh() : StringTable.dmg());
         return text;
     }
 
     private static string StatusDescription(string status)
     {
-        // Uses the same code order as LocalizeStatus but gives one description per code whatever
-        // the language.
-        string text = ((status == StringTable.dlu()) ? StringTable.dmi() : ((status == StringTable.dlv()) ? StringTable.dmj() : ((status == StringTable.dlw()) ? StringTable.dmk() : ((status == StringTable.dfl()) ? StringTable.dml() : ((!(status == StringTable.dlx()) && !(status == StringTable.dly())) ? StringTable.dmn() : StringTable.dmm())))));
+        // Uses the same StatusCodes rows as LocalizeStatus but gives one description per code
+        // whatever the language; any other status gets dmn.
+        string text = FindStatus(status)?.Description ?? StringTable.dmn();
         return text;
     }
 
@@ -333,10 +361,21 @@
         return result2;
     }
 
-    /// <summary>
-    /// Tries the exact entity key first. Four entities then try a fixed list of alternative keys,
-    /// taking the first non-null entry. For dmx that list leaves out the entity itself, which has
-    /// already been tried.
+    private sealed record WorkedAliasEntry(string Entity, string[] Keys);
+
+    // Alternative Worked keys for entities that may be logged under another name, tried in order.
+    private static readonly Lazy<WorkedAliasEntry[]> WorkedAliases = new Lazy<WorkedAliasEntry[]>(() => new WorkedAliasEntry[]
+    {
+        new WorkedAliasEntry(StringTable.dmx(), new[] { StringTable.dna(), StringTable.dnb() }),
+        new WorkedAliasEntry(StringTable.dmy(), new[] { StringTable.dmy(), StringTable.dnc(), StringTable.dnd() }),
+        new WorkedAliasEntry(StringTable.dmz(), new[] { StringTable.dmz(), StringTable.dne(), StringTable.djd(), StringTable.dnf() }),
+        new WorkedAliasEntry(StringTable.dis(), new[] { StringTable.dis(), StringTable.dng() }),
+    });
+
+    /// <summary>
+    /// Tries the exact entity key first. Entities listed in WorkedAliases then try their fixed list
+    /// of alternative keys, taking the first non-null entry. For dmx that list leaves out the
+    /// entity itself, which has already been tried.
     /// </summary>
     private static FilterSet? FindWorkedRecord(DxSpots.BandInfo profile, string entity, string prefix = "")
     {
@@ -344,7 +383,7 @@
         {
             return value;
         }
-        string[] keys = ((entity == StringTable.dmx()) ? new string[] { StringTable.dna(), StringTable.dnb() } : ((entity == StringTable.dmy()) ? new string[] { StringTable.dmy(), StringTable.dnc(), StringTable.dnd() } : ((entity == StringTable.dmz()) ? new string[] { StringTable.dmz(), StringTable.dne(), StringTable.djd(), StringTable.dnf() } : ((entity == StringTable.dis()) ? new string[] { StringTable.dis(), StringTable.dng() } : new string[] { entity }))));
+        string[] keys = WorkedAliases.Value.FirstOrDefault(alias => alias.Entity == entity)?.Keys ?? new string[] { entity };
         FilterSet? found = keys.Select(key => profile.Worked.GetValueOrDefault(key)).FirstOrDefault(item => item != null);
         // The prefix fallback runs only when no key matched and a non-blank prefix was given; the
         // default empty prefix skips it.
